The designer launcher can open a report template from the command line, but only in the designer. There is no way to double-click or script a template straight into the preview window, even though saved documents already open there. A leading switch does not help either: today the first argument is always treated as the file path, so a switch placed there leaves the user with an empty designer. The launcher should accept a "-preview" or "/preview" switch, in any position and any case, that shows a .mrt or .mrz template in the preview window instead of the designer.

Right now Main takes args[0] as the file path whenever the array is non-empty. It lowercases the extension with the invariant culture and switches on it. Templates (.mrt, .mrz) go through report.Load and leave QuickPreview false, so they end up in report.Design(). Documents (.mdc, .mdz) go through report.LoadDocument and set QuickPreview, so they end up in report.Show(true) followed by an early return. Only the extension decides the mode, and the user has no say in it.

So the gap has two parts. There is no way to ask for a template in preview. And anything placed before the file name is itself read as the file name. With args { "-preview", "Sales.mrt" }, filePath is "-preview" and Path.GetExtension returns an empty string because there is no dot. No case matches, QuickPreview stays false, and the designer opens with the empty report, so the real file is ignored. With args { "Sales.mrt", "/preview" }, the template loads but opens in the designer, because only args[0] is ever looked at.

I want the switch recognised wherever it stands. The file path then becomes the first argument that is not the switch. I pull the argument scan out in front of the try block, into a plain foreach over args. It sets a local previewRequested flag and remembers the first non-switch argument as filePath. The test inside the try changes from checking args.Length to checking filePath for null. That keeps the switch statement at its current indentation and leaves its structure alone. It also means an args array holding only the switch skips loading altogether. Without that check we would pass null to Path.GetExtension, call ToLower on the null result, and rely on the swallowed exception to fall through to the designer.

The recognition itself goes into a small private static helper next to Main. It compares the argument against "-preview" and "/preview" with StringComparison.OrdinalIgnoreCase and treats null as not a switch. Ordinal matching is deliberate. Just as the extension is lowercased with the invariant culture so that the system locale cannot change the result, the switch should not depend on locale casing rules either. I only take an exact match, never a prefix. Under Mono a path such as "/home/user/x.mrt" starts with a slash, and a prefix test on "/" would wrongly treat it as a switch. A file literally named "/preview" with no extension would never have loaded anything anyway, because Path.GetExtension gives an empty string for it.

For the effect I reuse QuickPreview instead of adding a second branch at the bottom of Main. In the .mrt and .mrz cases I assign QuickPreview = previewRequested right after report.Load returns. Putting it after the load matters. If Load throws, the assignment never runs, the catch swallows the exception, and the user gets the designer with the empty report, which is what the existing comment above the try promises. Had I set QuickPreview before loading, a broken template together with the switch would open an empty preview window instead. The .mdc and .mdz cases stay as they are. They already set QuickPreview to true, so the switch adds nothing for documents.

I considered a second switch that forces the designer even for documents. That would mean opening a rendered document in report.Design(), and I cannot be sure how the designer treats a report that was loaded as a document rather than as a template. The task only asks for the preview direction, so I leave that alone. I also considered letting the switch apply without a file. That would put the empty StiReport into report.Show(true), which is useless, so previewRequested has an effect only through the template cases.

The preview branch itself needs no change. It sets ForceShowInTaskbar, calls report.Show(true) and returns. For a template, Show probably compiles and renders the report before opening the window, since the report has not been rendered at that point. That is the same call the document path already makes in the same way. Its comment, saying that a file opened for preview never opens the designer, stays true.

Three comments become false and need updating. The file header says the file is named by the first command-line argument and that only .mdc and .mdz set QuickPreview. The comment on the QuickPreview declaration says the same. The comment before the designer setup lists a loaded .mrt or .mrz file as one of the ways to reach it, which now holds only without the switch. It also says "no arguments", which I widen to "no file path", because a lone switch reaches the designer too. The comment about swallowed exceptions now speaks of examining the path rather than reading it. Path.GetExtension can still throw inside the try on invalid characters, while the new scan before the try cannot throw.

Some edge cases. Arguments after the file path that are not the switch are ignored, as before, since only one path was ever used. A null element in args is skipped instead of becoming the path. Previously that would have thrown inside the try and produced an empty designer, so the difference only shows for a null followed by a real path. Repeating the switch is harmless because the flag is only ever set to true. A call with exactly one file argument, which is how the entry point is probably invoked most of the time, behaves exactly as it does today.

Some concrete inputs under the new lines. args { "Sales.mrt" } still loads the template and opens the designer. args { "-preview", "Sales.mrt" } now loads Sales.mrt, sets QuickPreview to true and shows the preview, where before it gave an empty designer. args { "Sales.MRZ", "/PREVIEW" } lowercases to ".mrz", matches the switch ignoring case, and previews. args { "Report.mdc", "-preview" } previews, just as { "Report.mdc" } does. args { "-preview" } alone skips loading and opens the designer with the empty report.

Tests can reach Main through the assembly's EntryPoint with an args array, but that shows real windows, so they are awkward to run unattended. What a test should pin down is the argument handling. The switch should be found before and after the path and in mixed case. The first non-switch argument should win. A lone switch should fall through to the designer. And the single-argument .mrt case should still reach the designer. If the UI calls get in the way, the scan is the part most worth covering directly.

@@ -1,7 +1,9 @@
 /*
- * Starts the report designer program, optionally opening the file named by the first command-line
- * argument. The file's extension picks the load method: .mrt and .mrz go through Load, while .mdc
- * and .mdz go through LoadDocument and set QuickPreview. Data adapter options are then set, and
+ * Starts the report designer program, optionally opening the file named on the command line.
+ * The first argument that is not a switch is taken as the file path. The file's extension picks
+ * the load method: .mrt and .mrz go through Load, while .mdc and .mdz go through LoadDocument and
+ * set QuickPreview. A "-preview" or "/preview" switch, in any position and any case, makes a loaded
+ * .mrt or .mrz template set QuickPreview as well. Data adapter options are then set, and
  * QuickPreview decides whether a preview window or the designer opens with the same report object.
  */
 using System;
@@ -26,19 +28,36 @@
         static void Main(string[] args)
         {
             StiReport report = new StiReport();
-            // QuickPreview stays false unless a .mdc or .mdz file was loaded; it is read only
-            // after the options are set.
+            // QuickPreview stays false unless a .mdc or .mdz file was loaded, or a .mrt or .mrz
+            // file was loaded with the preview switch; it is read only after the options are set.
             bool QuickPreview = false;
 
             #region Launching Arguments
-            // Any exception while reading the path or loading the file is swallowed, so an
+            // The preview switch may stand before or after the file path; the first argument that
+            // is not a switch names the file and any later ones are ignored.
+            string filePath = null;
+            bool previewRequested = false;
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (IsPreviewSwitch(arg))
+                    {
+                        previewRequested = true;
+                    }
+                    else if ((filePath == null) && (arg != null))
+                    {
+                        filePath = arg;
+                    }
+                }
+            }
+
+            // Any exception while examining the path or loading the file is swallowed, so an
             // unreadable file still leads to the designer with the empty report created above.
             try
             {
-                if ((args != null) && (args.Length > 0))
+                if (filePath != null)
                 {
-                    string filePath = args[0]; 
-
                     // Lowercasing with the invariant culture lets "Sales.MRT" match ".mrt" on any
                     // system locale; an extension with no case leaves the report empty.
                     string extension = Path.GetExtension(filePath).ToLower(CultureInfo.InvariantCulture);
@@ -46,10 +65,14 @@
                     {
                         case ".mrt":
                             report.Load(filePath);
+                            // The template opens in the preview window only when asked for, and
+                            // only once it has loaded.
+                            QuickPreview = previewRequested;
                             break;
 
                         case ".mrz":
                             report.Load(filePath);
+                            QuickPreview = previewRequested;
                             break;
 
                         case ".mdc":
@@ -88,14 +111,30 @@
                 return;
             }
 
-            // Reached with no arguments, an unmatched extension, a failed load, or a loaded .mrt
-            // or .mrz file.
+            // Reached with no file path, an unmatched extension, a failed load, or a loaded .mrt
+            // or .mrz file without the preview switch.
             Stimulsoft.Report.Design.StiDesigner.RunInDesignMode = true;
             Stimulsoft.Report.Design.StiDesigner.ShowDesignerInTaskbar = true;
 
             report.Design();
             #endregion
         }
+
+        /// <summary>
+        /// Returns true when the argument is the switch that asks for a template to be shown in
+        /// the preview window instead of the designer. "-preview" and "/preview" are accepted in
+        /// any case; only an exact match counts, so paths starting with a slash stay paths.
+        /// </summary>
+        private static bool IsPreviewSwitch(string arg)
+        {
+            if (arg == null)
+            {
+                return false;
+            }
+
+            return string.Equals(arg, "-preview", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "/preview", StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
